Let the user turn the whole angle range in the Angle function panel without changing its width. Today the start and end angles can only be changed one at a time, so aiming an already tuned range at another part of the circle means editing both ends and working out the second value by hand. While Ctrl is held, a change to either end should move the other end by the same amount, including across the 0/359 boundary. Without Ctrl, each end should keep moving on its own exactly as it does now.

The panel treats the two ends of the range as unrelated numbers. When the start box changes, its handler compares the value with MinAngle, stores it and commits; the end box does the same with MaxAngle. Nothing in either place looks at the opposite end. That is right for widening or narrowing a range, but it is awkward when the width is already good and only the direction is wrong. The user then has to change one end, work out the matching value for the other, possibly across zero, and enter that too.

A held Ctrl key suits this better than a new checkbox. A checkbox would need a change to the designer layout and would leave a mode switched on that the user can forget about. A modifier lasts only as long as the gesture, and ModifierKeys is already available on any Windows Forms control. The price is that it is hard to discover, so I at least describe it in the comment at the top of the class. A tooltip can follow separately if it is wanted.

The right place to hook in is the block where the numeric handlers find a real difference from the model. The header says the circle segment and the boxes set each other through their change events, so a dragged knob probably ends up in the same block and gets the behaviour for free. The model still holds the old angle at that point, which means I need no extra field for the previous value. The amount of the turn has to be taken before MinAngle or MaxAngle is overwritten, though, because afterwards the difference is always zero.

The turn has to be reduced to one circle. Take a range from 0 to 30 where the user steps the start down. The box passes through -1 and becomes 359, so the raw difference is 359 rather than -1. Today the result is 359 to 30, a range one degree wider. With Ctrl held, 30 plus 359 is 389, the remainder modulo 360 is 29, and the range becomes 359 to 29, still 30 degrees wide.

The other direction needs its own care, because the C# remainder keeps the sign of its left operand. If the range runs from 90 to 20 and the start is set to 60, the difference is -30 and the end works out at -10. Today the end stays at 20; with Ctrl held I add 360 to a negative remainder and get 350, so the span is 290 degrees before and after. The result always lies from 0 up to but not including 360, which is inside the -1 to 361 range the boxes accept.

The real trap is feedback. Assigning the end box raises its own handler while Ctrl is still down, and that handler would turn the start again, which would turn the end again, without stopping. The existing equality checks do not help here, since every round produces a new value. I therefore keep a flag that is set while the opposite end is being assigned, and a change arriving during that time is stored and committed but not passed on. It is cleared in a finally block, so an exception from a commit cannot leave the feature switched off for the life of the panel.

Going through the other box, instead of writing the other model property directly, keeps each end's storing and circle syncing in its own handler. The consequence is two commits for one Ctrl change, with the moved end stored slightly before the carried one. That matches what two manual changes do today, but it is worth checking that nothing listening to Commit objects to the short-lived range in between.

A test should pin down both worked examples, the same pair driven from the end box, and that a change without Ctrl leaves the opposite angle alone. It should also confirm that one Ctrl change turns each end exactly once. The constructor is untouched, so FunctionPanel goes on creating the control with no arguments.

@@ -5,7 +5,8 @@
  * model values into the controls and falls back to a control's minimum when a stored value is out
  * of range. The angle range has two editors, the numeric boxes and the circle segment, converted
  * through angleTo359 and angleTo179. Each editor's change event sets the other, and equality
- * checks stop the round trip.
+ * checks stop the round trip. While Ctrl is held, a change to one end of the range turns the other
+ * end by the same amount, so the range moves around the circle and keeps its width.
  */
 using System;
 using System.Windows.Forms;
@@ -162,6 +163,35 @@
                 angle.Commit();
 
                 previewControl.DeterminePreview();
+            }
+        }
+
+        // Set while one end of the range is moving the other, so that the moved end does not turn
+        // the first one again.
+        private bool turningRange;
+
+        /// <summary>
+        /// Turns the opposite end of the range by the given shift while Ctrl is held, wrapped to
+        /// 0 up to but not including 360. Without Ctrl the opposite end stays where it is.
+        /// </summary>
+        private void turnOppositeEnd(decimal oppositeAngle, decimal shift, Action<decimal> setOppositeAngle)
+        {
+            if (turningRange || (ModifierKeys & Keys.Control) != Keys.Control)
+                return;
+
+            // The remainder keeps the sign of the sum, so a negative result needs one more turn.
+            decimal turned = (oppositeAngle + shift)%360;
+            if (turned < 0)
+                turned += 360;
+
+            turningRange = true;
+            try
+            {
+                setOppositeAngle(turned);
+            }
+            finally
+            {
+                turningRange = false;
             }
         }
 
@@ -183,8 +213,13 @@
 
             if ((float) angle.MinAngle != (float) startAngleEdit.Value)
             {
+                // The model still holds the previous angle here, so the shift is taken first.
+                decimal shift = startAngleEdit.Value - (decimal) (float) angle.MinAngle;
+
                 angle.MinAngle = (float) startAngleEdit.Value;
                 angle.Commit();
+
+                turnOppositeEnd(endAngleEdit.Value, shift, value => endAngleEdit.Value = value);
             }
 
             // Moves the circle knob to match. Its StartAngleChanged writes angleTo359 back into
@@ -211,8 +246,12 @@
             // Same wrap and two-way sync as the start angle, but for MaxAngle and the end knob.
             if ((float) angle.MaxAngle != (float) endAngleEdit.Value)
             {
+                decimal shift = endAngleEdit.Value - (decimal) (float) angle.MaxAngle;
+
                 angle.MaxAngle = (float) endAngleEdit.Value;
                 angle.Commit();
+
+                turnOppositeEnd(startAngleEdit.Value, shift, value => startAngleEdit.Value = value);
             }
 
             float angle179 = angleTo179((float) endAngleEdit.Value);
